Hosts of the provider list with external staff cannot show inactive providers without also showing inactive external staff. Once the external users button is on, the inactive toggle brings in both groups together. A screen that needs former in-house providers for historical work, but only current external people, has no way to ask for that. Let a host choose, in code or in the designer, to keep inactive external staff out of the list whatever the toggles say. Screens that do not use the choice must behave exactly as they do today, and changing it at run time should update what is displayed.

GetListOfProvidersToDisplay takes the list from the base class and, when ExternalStaffChecked is true, appends _externalProviders. If InactiveChecked is true as well, it appends _externalInactiveProviders. So one inactive toggle answers two questions: whether to show inactive providers of the practice, which is probably settled inside the base call, and whether to show inactive external staff. A host that wants yes to the first and no to the second cannot say so.

The cause is the single condition on InactiveChecked in front of the second AddRange. The data is already separated, since active and inactive external staff sit in two lists, so nothing about loading or classifying items needs to change. What is missing is a second input to that one decision, owned by the host and not by the person clicking the buttons.

I add a boolean property, IncludeInactiveExternalStaff, defaulting to true, and require it alongside InactiveChecked. Another toggle button would also separate the two questions, but it would take room among the top controls and put a per-screen policy in front of every user. Dropping the inactive items when the data arrives would be worse: the choice would then depend on being made before the data source is set, and turning it back on would need the data to be loaded again. Filtering at display time keeps both lists intact and makes the choice reversible.

Take the example in the method's own comment: the base returns 3 providers, and there are 2 active and 1 inactive external staff. With both toggles on, the present code gives 3 + 2 + 1 = 6. With the property left at true the new condition gives the same 6, and with it false it gives 5. A more lopsided case shows the point better: 3 from the base, no active external staff and 4 inactive ones. Today both toggles on gives 7 items; with the property false the result is 3. With the external button off the property makes no difference, because the whole external block is skipped.

The setter has to refresh the display, but not always. Inactive external staff appear only while ExternalStaffChecked and InactiveChecked are both true, so in any other state the list would come out identical and a refill would be wasted work. I therefore store the value first and call Populate only when both toggles are on, and only when the value really changes. Storing first matters, because Populate is what leads back to the display list and it must see the new value.

Order of initialisation deserves some care, since the property can be set in the designer. The external lists are null until the data source is assigned, so refilling early is undesirable. With the external button unchecked, setting the property simply records the value. If a host turns both toggles on before supplying data, the new setter would populate too early, but that state is already a problem for AddRange on a null list, so I leave it alone. The backing field is initialised to true at its declaration, which in C# happens before the base constructor runs, so even an early call from the base would see the default.

Existing callers are unaffected. The audit report form assigns the data source, then sets ExternalStaffChecked and later reads it back; the practice setup form sets ShowExternalUsersButton. Neither touches the new property, so both keep the default and the condition reduces to InactiveChecked alone. The comments that describe when inactive external staff are appended do need to mention the new choice, including the worked example, whose figure of 6 now holds only for the default.

A test should pin the 3, 2 and 1 case with both toggles on: 6 items by default, 5 after setting the property to false, and 6 again after setting it back without a new data source. It should also check that active external staff stay listed while the property is false, and that the count stays at 5 with only the external toggle on, whichever value the property has.

@@ -4,8 +4,10 @@
  * other providers. The other providers go to the base class's
  * SeperateOutActiveAndInactiveProviders, and then Populate refills the list. The override of
  * GetListOfProvidersToDisplay appends external staff when the external users toggle button is
- * checked. It also appends inactive external staff when InactiveChecked is true as well. Changing
- * the button, directly or through ExternalStaffChecked, repopulates.
+ * checked. It also appends inactive external staff when InactiveChecked is true as well, unless
+ * IncludeInactiveExternalStaff is set to false. Changing the button, directly or through
+ * ExternalStaffChecked, repopulates. Changing IncludeInactiveExternalStaff repopulates only while
+ * both toggles are on.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,8 @@
         {
             // If the base returns null, nothing is appended and null is returned. Example: the
             // base returns 3 providers, with 2 active and 1 inactive external staff. Both toggles
-            // on gives 6 items, external only gives 5, and external off leaves 3.
+            // on gives 6 items, or 5 when IncludeInactiveExternalStaff is false. External only
+            // gives 5, and external off leaves 3.
             var providerList = base.GetListOfProvidersToDisplay( );
 
             if ( providerList != null )
@@ -118,8 +121,8 @@
                 {
                     providerList.AddRange(  _externalProviders );
                     // Inactive external staff need both the external toggle and the inactive
-                    // toggle to be on.
-                    if ( InactiveChecked )
+                    // toggle to be on, and the host must not have opted out of them.
+                    if ( InactiveChecked && IncludeInactiveExternalStaff )
                         providerList.AddRange(  _externalInactiveProviders );
                 }
 
@@ -183,6 +186,33 @@
                 {
                     _showExternalUsersButton.Checked = value;
                     Populate( );
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set to false, inactive external staff are never displayed, even while both the
+        /// external user button and the inactive toggle are on. Active external staff and all
+        /// other providers are not affected.
+        /// </summary>
+        [Category( "Misc" )]
+        [DefaultValue( true )]
+        public bool IncludeInactiveExternalStaff
+        {
+            get
+            {
+                return _includeInactiveExternalStaff;
+            }
+            set
+            {
+                if ( _includeInactiveExternalStaff != value )
+                {
+                    _includeInactiveExternalStaff = value;
+
+                    // Inactive external staff are listed only while both toggles are on, so in
+                    // any other state the display list would come out the same.
+                    if ( ExternalStaffChecked && InactiveChecked )
+                        Populate( );
                 }
             }
         }
@@ -273,6 +303,10 @@
         /// </summary>
         private List<IProviderControlData>      _externalProviders;
         private List<IProviderControlData>      _externalInactiveProviders;
+        /// <summary>
+        /// Backs IncludeInactiveExternalStaff. True lets the inactive toggle decide on its own.
+        /// </summary>
+        private bool _includeInactiveExternalStaff = true;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The button's Checked state is the only store for ExternalStaffChecked, and its Visible
